The revive dialog only works at one price. It always compares the player's gold with 2000 and always asks for a payment of 2000, so a battle that wants a cheaper, dearer or free revive cannot use it. Let whoever opens the dialog optionally say what the revive costs. That price should decide which buttons appear, what the payment question asks for and whether giving up the crew needs confirming. A revive that costs nothing should go through without a payment question. Opening the dialog as today must still mean 2000 gold.

The dialog has a single number at its heart, 2000, and it is written out wherever a decision is made. The `show` method tests whether gold is below it to choose the button layout, the revive handler tests it again once the payment question is answered, `ShowConfirmPayment` receives it as the amount, and the RIP handler uses it to decide whether to confirm the loss. Nothing lets the code that opens the dialog influence any of these, so a revive at another price would need a second dialog.

The four uses have to agree. If only the payment question took a different amount, a player with 1500 gold facing a price of 1000 would still see only the RIP button, because the layout test compares 1500 with 2000. So the price has to be one value held for the duration of a showing and read by every decision. I store it in `mRevivePrice`, next to `mCallback`, since both arrive with `show` and are used later by the button handlers.

For the entry point I add a three-argument `show` and keep the two-argument one, which passes `DefaultRevivePrice`. Battle code opens the dialog with the crew data and a callback, and that call keeps compiling and keeps its price of 2000. An optional parameter would also serve source callers, but it would replace the existing method signature, and a separate overload leaves that in place. An inspector field on the prefab is another possibility, but it would fix one price per prefab, when the need is for the opener to choose each time.

The price is assigned on every `show`, including the short form. That matters if the same dialog is opened first at 1000 and later without a price: the second opening goes back to 2000 rather than inheriting the earlier figure. The field also starts at the default, so it never holds an accidental zero, which would now mean a free revive.

The affordability test becomes one small method, `CanAffordRevive`, which is true when gold is at least the price. The present tests are `Gold < 2000` in two places and `Gold >= 2000` in the third, and these are exact opposites, so one method and its negation cover all three without moving the boundary. At exactly 2000 gold and the default price, the player can still afford the revive.

Take a player with 1500 gold. Today the layout test is true, Revive is hidden, RIP sits at x 0, and pressing RIP reports the loss at once. Opened at a price of 1000, the new test finds the revive affordable, so Revive appears at x 150 and RIP at x -150, the payment question asks for 1000, and pressing RIP asks for confirmation first. Opened without a price, the same player gets today's behaviour. In the other direction, 2500 gold against a price of 3000 leaves only RIP, where the present test would offer a revive.

A price of zero deserves its own path. Every player with zero or more gold can afford it, so both buttons appear, but asking someone to confirm a payment of 0 gold is pointless. The revive handler therefore reports the result immediately when the price is zero or less. Treating negative values as free is the harmless reading, because it never puts a negative amount in front of the player. RIP still asks for confirmation in this case, since giving up a crew that could be saved for nothing is exactly the slip worth catching.

That gives two routes to a successful revive, so the three steps that finish it move into `ReportRevive`: the callback with `Revive`, then the `RepairNow` sound, then `Hide`. The order stays as it is. The second gold check after the payment question also stays, now against the current price, and falling short there still leads to the offer of more gold and the `GetMoreGold` result with the dialog left open.

The dialog reports a decision, and nothing in the revive path here deducts gold. The charge is probably made by the battle code after it receives `Revive`, so a caller that names a price has to charge that same amount, and the comment on the new `show` says so. It also still has to be checked whether the button artwork in the prefab carries a printed 2000; if it does, a caller using another price needs a neutral label.

Tests should pin the default first: 1999 gold shows only RIP, and 2000 gold shows both buttons with a payment question for 2000. With a price of 1000, the same boundary belongs at 999 and 1000. A price of zero with no gold should show both buttons, and pressing Revive should invoke the callback once with `Revive` and open no question. A last case opens at 1000 and then without a price, and expects the amount asked to be 2000 again.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal choice between reviving lost crew members for 2000 gold and letting them go, with
- * a thumbnail for each crew member. show saves the current input mask, limits input to the overlay
+ * Shows a modal choice between reviving lost crew members for gold and letting them go, with a
+ * thumbnail for each crew member. The price is 2000 gold unless the caller gives show another, and
+ * a price of zero makes the revive free. show saves the current input mask, limits input to the overlay
  * layer, rebuilds the thumbnails from a hidden template and picks which buttons appear from the
  * player's gold; Hide restores the saved mask and deactivates the dialog. Each button reports its
  * ReviveCrewDialogResult through the callback given to show, after a confirm dialog where one is
@@ -29,6 +30,14 @@
     private int mNumberOfTotalCrews;
     private Action<ReviveCrewDialogResult> mCallback;
     /// <summary>
+    /// Revive price in gold when the caller of show gives none.
+    /// </summary>
+    public const int DefaultRevivePrice = 2000;
+    /// <summary>
+    /// Revive price in gold for the current showing, set by show. Zero or less means free.
+    /// </summary>
+    private int mRevivePrice = DefaultRevivePrice;
+    /// <summary>
     /// Input mask in force when show ran, put back by Hide.
     /// </summary>
     private byte savedInputMask;
@@ -56,7 +65,17 @@
 
     public void show(CrewData[] crewDatas, Action<ReviveCrewDialogResult> callback)
     {
+        show(crewDatas, callback, DefaultRevivePrice);
+    }
+
+    /// <summary>
+    /// Shows the dialog with a revive price in gold chosen by the caller. The dialog only reports
+    /// the player's decision, so the caller has to charge the same price on Revive.
+    /// </summary>
+    public void show(CrewData[] crewDatas, Action<ReviveCrewDialogResult> callback, int revivePrice)
+    {
         mCallback = callback;
+        mRevivePrice = revivePrice;
         savedInputMask = InputWrapper.InputMask;
         InputWrapper.SetEnableOnly((byte)InputMask.ReservedForOverlay);
 
@@ -73,9 +92,9 @@
         }
         mCrewThumbnails = new GameObject[mNumberOfTotalCrews];
 
-        // Below 2000 gold only the RIP button shows, centred; otherwise Revive sits at x 150 and
-        // RIP at x -150.
-        if (Game.Current.CurrentPlayerProfile.Gold < 2000)
+        // Below the revive price only the RIP button shows, centred; otherwise Revive sits at
+        // x 150 and RIP at x -150.
+        if (!CanAffordRevive())
         {
             this.BttnRevive.gameObject.SetActive(false);
             this.BttnRIP.gameObject.SetActive(true);
@@ -135,18 +154,23 @@
     {
         SystemAudio.Instance.UISelect();
 
+        // A free revive has no payment to confirm, so it is reported at once.
+        if (mRevivePrice <= 0)
+        {
+            ReportRevive();
+            return;
+        }
+
         // Runs after the payment dialog closes; gold is checked again here, and if it has fallen
-        // below 2000 the player is offered more gold, which reports GetMoreGold without hiding
-        // this dialog.
+        // below the price the player is offered more gold, which reports GetMoreGold without
+        // hiding this dialog.
         var confirmPaymentDialogResult = new Action<ConfirmDialogUI.ConfirmDialogResult>((r) =>
         {
             if (r.Answer)
             {
-                if (Game.Current.CurrentPlayerProfile.Gold >= 2000)
+                if (CanAffordRevive())
                 {
-                    this.mCallback(ReviveCrewDialogResult.Revive);
-                    SystemAudio.Instance.RepairNow();
-                    this.Hide();
+                    ReportRevive();
                 }
                 else
                 {
@@ -162,7 +186,19 @@
             }
         });
 
-        ConfirmDialogUI.Instance.ShowConfirmPayment("REVIVE?", "Revive crew", 2000, Settings.PRICE_UNIT_GOLD, confirmPaymentDialogResult);
+        ConfirmDialogUI.Instance.ShowConfirmPayment("REVIVE?", "Revive crew", mRevivePrice, Settings.PRICE_UNIT_GOLD, confirmPaymentDialogResult);
+    }
+
+    bool CanAffordRevive()
+    {
+        return Game.Current.CurrentPlayerProfile.Gold >= mRevivePrice;
+    }
+
+    void ReportRevive()
+    {
+        this.mCallback(ReviveCrewDialogResult.Revive);
+        SystemAudio.Instance.RepairNow();
+        this.Hide();
     }
 
     IEnumerator ShowBankSettingUIWhenPlayerHasNotEnoughGem()
@@ -175,7 +211,7 @@
         SystemAudio.Instance.UISelect();
         // A player who cannot afford a revive has only the RIP button, so RIP is reported at once;
         // with enough gold the loss is confirmed first.
-        if (Game.Current.CurrentPlayerProfile.Gold < 2000)
+        if (!CanAffordRevive())
         {
             this.mCallback(ReviveCrewDialogResult.RIP);
             this.Hide();
